The gameplay HUD gives no trace of what it does. Button sets are switched on and off from elsewhere with no record of who asked for which state, so a missing shop or daily-login button is hard to explain. Navigation clicks leave no trail, and an unassigned inspector reference or a missing parallax shows up only as a bare null-reference exception. I want development and editor builds to report HUD state changes, clicks and the windows they open. Any build should report clearly which HUD references or dependencies are missing at startup. Release behaviour must stay the same.

The window is a router. Init calls base.Init and then subscribes HideActiveWindows and Show to the parallax's OnPlanetsAppear and OnPlanetsDisappear events. EnableAllButtons and SetButtonsStatus switch serialized buttons on and off. The click handlers open the settings window, the upgrades window (sometimes on a chosen tab), the in-app shop panel, or toggle the merge area through ManualFlightController. None of these paths writes anything to the log.

The first weakness is with the button-state methods. Other code calls them with different flags, and every flag of SetButtonsStatus defaults to false. A bare SetButtonsStatus() call hides the shop, damage-booster, hide-hangar and daily-login buttons, and makes the IAP and time-warp buttons non-interactable. If such a call slips in at the wrong moment, the HUD just loses its buttons and nothing says which call did it. A single line per call with the flag values would answer that at once.

The second weakness is the serialized references. This class has ten public inspector fields: three CanvasGroups, six Buttons and an Image. If any of the buttons is left unassigned, the first EnableAllButtons or SetButtonsStatus call throws a NullReferenceException, and the exception does not name the field. Init runs once and is the natural place to check every field and name the empty ones. That turns a vague crash later on into a clear error at startup.

The third weakness is the parallax. Init dereferences Parallax.Instance twice. If the parallax singleton is not up yet when this window initialises, the exception says nothing about planets or ordering. I don't want to change the control flow here. Returning early would quietly leave the HUD unsubscribed, which is a behaviour change and arguably worse. So I log an error that names Parallax.Instance and what cannot be subscribed, and then let the existing lines run exactly as they do today. The exception still happens, but the line just before it says why.

Fourth, the navigation handlers. Every one except the two merger handlers goes through CanClick, which always returns true. That makes CanClick the one point every gated click passes, so it is the right place to record which handler asked. CanClick is private and has no other callers, so I can give it a string parameter. Each handler then passes nameof of itself, and the gate logs "<handler> allowed by CanClick." It still returns true unconditionally, and I update its summary to say that it logs as well. After the gate, each handler logs which window it opens. The difference between OnUpgradesClick (upgrades window, then ShowUpgradesShop) and OnShopClick (upgrades window, no tab chosen) is exactly the kind of thing worth seeing in a log. The merger handlers bypass CanClick, so they log the requested visibility themselves and note the bypass.

The other approach the code suggests is to wrap the parallax subscriptions in lambdas or small handler methods that log before calling HideActiveWindows and Show. I am not doing that. The subscribed delegates would stop being the base class methods, and any unsubscription of HideActiveWindows or Show elsewhere, which probably lives in the base Window or in the parallax itself, would silently stop matching. Logging the subscription once in Init is enough to confirm the wiring without touching its identity.

Next comes cost. Debug.Log in a release build still formats strings and goes through the logger on every click and every state change. I put the routine messages behind one helper, LogHud, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler strips the call and the building of its arguments in release builds, so shipped behaviour and cost stay as they are. I write the attribute fully qualified rather than adding a using for System.Diagnostics. That using would make Debug ambiguous between System.Diagnostics.Debug and UnityEngine.Debug. A Conditional method must return void, and LogHud does.

The error-level reports are different. These are the missing inspector references and the missing parallax. They describe broken setup that also breaks a release build, so they call Debug.LogError directly and are not conditional. They only run once, in Init, so their cost does not matter. Each one passes this as the context object, so clicking the message in the console selects the HUD object.

The reference check goes through a helper that takes UnityEngine.Object and a field name. The type must be written out in full. The file has both using System and using UnityEngine, so a bare Object would not compile. Using UnityEngine.Object also means the comparison with null uses Unity's overloaded equality. A reference to a destroyed component is then reported too, not only a never-assigned field. The field names come from nameof, so they stay correct if a field is ever renamed. All messages share the "[GamePlayWindow]" prefix so they can be filtered.

Here is an example. A caller runs SetButtonsStatus() with no arguments. Today the four buttons hide, IAP and time-warp become non-interactable, and the console stays silent. After the change the same state results. An editor or development build also prints "[GamePlayWindow] SetButtonsStatus shop=False, damageBooster=False, hideHangar=False, dailyLogin=False", and a release build prints nothing. EnableAllButtons(true) behaves as before and logs "[GamePlayWindow] EnableAllButtons(True)".

A second example: the window is instantiated with DailyLoginButton left empty. Today Init succeeds, and the first EnableAllButtons call throws a null reference with no field name. After the change, Init logs "[GamePlayWindow] DailyLoginButton is not assigned in the inspector." as an error in any build. The later call still throws exactly as before, because I do not guard the button accesses. The error message is there to explain that throw, not to hide it.

On edge cases: the reference check runs after base.Init and before the parallax lines. If the parallax is missing, the missing-reference report has already been written before the exception. Bool values are joined into the messages with string concatenation, which renders them as True and False. No new dependency enters the file: only UnityEngine.Debug, UnityEngine.Object, nameof and the Conditional attribute. The public surface is unchanged. Every public method keeps its name and signature, and the default values of SetButtonsStatus are untouched. Other code that looks this window up by type, or checks whether a window is a GamePlayWindow, sees no difference.

A test should check a few things. An instance with one empty button field logs exactly one error naming that field during Init. A fully wired instance logs no errors. SetButtonsStatus with a mix of flags produces a development log line showing each flag's value. A test should also confirm that the button states after each call are the same as before, and that each click handler still opens the same window and, for the upgrades path, still selects the upgrades shop tab.

What stays the same is visible in the changed regions. CanClick still returns true in every case. The handlers still return early only when it does not. Show, Get and SetMergeAreaVisible are still called with the same arguments in the same order. The parallax subscriptions are the same two statements.

@@ -34,8 +34,14 @@
         protected override void Init()
         {
             base.Init();
+            ReportMissingReferences();
+            if (Parallax.Instance == null)
+            {
+                Debug.LogError(LogTag + " Parallax.Instance is null during Init; planet events cannot be subscribed.", this);
+            }
             Parallax.Instance.OnPlanetsAppear += HideActiveWindows;
             Parallax.Instance.OnPlanetsDisappear += Show;
+            LogHud("Subscribed to Parallax planet events.");
         }
         /// <summary>
         /// False hides or disables every listed button; the IAP and time-warp buttons are made
@@ -43,6 +49,7 @@
         /// </summary>
         public void EnableAllButtons(bool enable)
         {
+            LogHud("EnableAllButtons(" + enable + ")");
             DamageBoosterButton.gameObject.SetActive(enable);
             ShopButton.gameObject.SetActive(enable);
             InappsButton.interactable = enable;
@@ -56,6 +63,8 @@
         /// </summary>
         public void SetButtonsStatus(bool shop = false, bool damageBooster = false, bool hideHangar = false, bool dailyLogin = false)
         {
+            LogHud("SetButtonsStatus shop=" + shop + ", damageBooster=" + damageBooster +
+                ", hideHangar=" + hideHangar + ", dailyLogin=" + dailyLogin);
             ShopButton.gameObject.SetActive(shop);
             InappsButton.interactable = shop;
             TimewarpButton.interactable = shop;
@@ -72,31 +81,70 @@
         #endregion
 
         #region Logic
+        const string LogTag = "[GamePlayWindow]";
+
+        /// <summary>
+        /// Routine HUD trace. Calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogHud(string message)
+        {
+            Debug.Log(LogTag + " " + message, this);
+        }
+
+        /// <summary>
+        /// Reports every serialized reference that is unassigned or destroyed, in any build.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            ReportIfMissing(ShowMergerButtonGroup, nameof(ShowMergerButtonGroup));
+            ReportIfMissing(GemsGroup, nameof(GemsGroup));
+            ReportIfMissing(OverlayImageGroup, nameof(OverlayImageGroup));
+            ReportIfMissing(ShopButton, nameof(ShopButton));
+            ReportIfMissing(InappsButton, nameof(InappsButton));
+            ReportIfMissing(TimewarpButton, nameof(TimewarpButton));
+            ReportIfMissing(DamageBoosterButton, nameof(DamageBoosterButton));
+            ReportIfMissing(HidehangarButton, nameof(HidehangarButton));
+            ReportIfMissing(DailyLoginButton, nameof(DailyLoginButton));
+            ReportIfMissing(DamageBoosterIcon, nameof(DamageBoosterIcon));
+        }
+
+        void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(LogTag + " " + fieldName + " is not assigned in the inspector.", this);
+            }
+        }
+
         /// <summary>
         /// Gate shared by the navigation handlers. It returns true for every call, so no click is
-        /// blocked.
+        /// blocked; in editor and development builds it logs the handler that asked.
         /// </summary>
-        bool CanClick()
+        bool CanClick(string source)
         {
+            LogHud(source + " allowed by CanClick.");
             return true;
         }
 
         public void OnSettingsClick()
         {
-            if (!CanClick())
+            if (!CanClick(nameof(OnSettingsClick)))
             {
                 return;
             }
+            LogHud("Showing SettingsWindow.");
             Show<SettingsWindow>();
         }
 
         public void OnUpgradesClick()
         {
-            if (!CanClick())
+            if (!CanClick(nameof(OnUpgradesClick)))
             {
                 return;
             }
             // The panel is a tab of the upgrades window, which opens on the aircraft tab.
+            LogHud("Showing UpgradesWindow on the upgrades shop tab.");
             Show<UpgradesWindow>();
             Get<UpgradesWindow>().ShowUpgradesShop();
         }
@@ -107,30 +155,34 @@
         /// </summary>
         public void OnShowMergerClick()
         {
+            LogHud(nameof(OnShowMergerClick) + ": merge area visible = True (bypasses CanClick).");
             ManualFlightController.Instance.SetMergeAreaVisible(true);
         }
 
         public void OnHideMergerClick()
         {
+            LogHud(nameof(OnHideMergerClick) + ": merge area visible = False (bypasses CanClick).");
             ManualFlightController.Instance.SetMergeAreaVisible(false);
         }
 
         public void OnShopClick()
         {
-            if (!CanClick())
+            if (!CanClick(nameof(OnShopClick)))
             {
                 return;
             }
             // Opens the upgrades window without choosing a tab, unlike OnUpgradesClick.
+            LogHud("Showing UpgradesWindow without choosing a tab.");
             Show<UpgradesWindow>();
         }
 
         public void OnIAPClick()
         {
-            if (!CanClick())
+            if (!CanClick(nameof(OnIAPClick)))
             {
                 return;
             }
+            LogHud("Showing InappShopWindowPanel.");
             Show<InappShopWindowPanel>();
         }
         #endregion
